The content comparison of table snapshots gives wrong answers when a list holds repeated entries. Field lists [A, A, B] and [A, B, B] count as equal, and dependencies or filter associations that repeat an ObjectId can hide a missing entry, so the answer depends on which snapshot is asked. Two entries that share an ObjectId but differ in content even make a snapshot unequal to itself. IsContentEqualWith should report equality exactly when both lists hold the same entries equally often, regardless of order. Otherwise real differences go undetected. Results for lists without repeats must stay as they are.

IsContentEqualWith on the table snapshot exists to say whether two snapshots hold the same data. It checks the scalar properties first, then the field names, the dependencies and the filter associations. The scalar part is a plain conjunction of Equals calls, and I have no quarrel with it. The three list checks share a weakness, because each of them compares the counts and then tests in one direction only whether every entry on this side has some partner on the other side.

Equal counts plus one-way membership prove equality only when the entries on this side are distinct. As soon as an entry repeats, nothing stops both copies from being satisfied by the same partner, while an entry on the other side is never looked at. The method then returns true for lists that differ.

Fields show it most simply. Take this snapshot with [A, A, B] and the other with [A, B, B]. Both counts are 3, and other.Fields.Contains succeeds for A, A and B, so AreFieldsContentEqualWith returns true. With [A, A] against [A, B] the same thing happens in one direction only: asking the first snapshot gives true, while asking the second gives false, because B is not in [A, A]. A comparison that depends on which operand receives the call is a poor basis for detecting differences.

Dependencies and filter associations have the same hole, with ObjectId in the role of the name. If this side holds d1 twice and the other side holds d1 and d2, both lookups land on the other side's d1. Provided that the contents agree, the result is true, and d2 goes unnoticed.

These two methods also fail in the opposite direction. FirstOrDefault picks the first entry with a matching id and then insists that this particular entry is content-equal. Suppose the list holds two entries with the same id but different content, call them d1a and d1b. Comparing such a snapshot with itself pairs d1a with d1a, but then pairs d1b with d1a as well, and the answer is false. A snapshot that is not content-equal to itself is plainly wrong.

What I want is a one-to-one pairing: every entry on this side uses up one entry on the other side, and a used entry cannot serve again. Since the counts are equal, finding a partner for each entry here means that nothing is left over there. That also removes the asymmetry, because a complete pairing reads the same from either side as long as the match test itself is symmetric.

I considered a smaller remedy, namely repeating the membership loop in the other direction. It would catch [A, A] against [A, B], but not [A, A, B] against [A, B, B], where every name occurs on both sides and only the number of occurrences differs. Comparing Distinct sets has the same blind spot. Sorting and comparing by position would work for names, but entries with the same id and different content have no natural order. Counting per key in a dictionary suits strings, yet it again leaves open which of several entries with one id belongs to which.

So I put the pairing into one private static generic helper, AreMatchedOneToOne, which takes both collections and a match function. It compares the counts, copies the other collection into a List, and for each item searches that list with FindIndex and removes the hit with RemoveAt. Only the local copy shrinks, so neither snapshot is touched. The match function is a delegate rather than a constraint on T, because fields are strings while the other two lists hold snapshot types. That way I need no assumption about which base interface declares ObjectId and IsContentEqualWith.

For dependencies and filter associations the match function requires the same ObjectId and then content equality, in that order. The id test stays first so that the recursive comparison runs only for entries that claim the same identity, as it does today. Putting content equality into the search, instead of checking it afterwards, is what repairs the d1a and d1b case: d1b skips a non-matching d1a and finds its true partner. Taking the first match is safe as long as content equality behaves as an equivalence relation, which it should for nested snapshots. Nested comparisons that repeat this one-way pattern would still need their own look.

With the new lines, [A, A, B] against [A, B, B] runs like this: the first A removes A and leaves [B, B], the second A finds nothing, and the result is false. [A, B] against [B, A] still gives true, because position plays no part. Where no entry repeats, each item has at most one candidate, so the outcome is what it is now. The string comparison also remains ordinal and case-sensitive, since string.Equals with two arguments has the same semantics as the default comparer behind Contains. The null checks on other and the order of the four checks stay as they are.

The cost barely moves. Each list check is already quadratic in the worst case, because it scans the other list for every entry. The helper adds one shallow copy per list, made only after the counts agree. Whether the mutable table or its collections refuse duplicates still has to be checked. Even if they usually do, the comparison accepts any ITableSnapshot and should not lean on that. The factory also has an AreFieldsContentEqualWith for another snapshot kind, which probably deserves the same review, but I leave it out here.

Tests should pin down both directions of every call. For fields I would take [A, A, B] against [A, B, B], [A, A] against [A, B], and a reordered list with a genuine repeat such as [A, B, A] against [A, A, B], which must stay equal. For dependencies and for filter associations I would cover a repeated id that hides a different entry, two entries with one id and different content compared with the same snapshot, and that pair in swapped order. If a table cannot be built with such repeats, a stub ITableSnapshot as the argument can still supply them on one side. The existing comments that describe pairing by id also need rewording, since the pairing now consumes entries and takes content into account.

@@ -5,7 +5,7 @@
  * copies its state into a TableSnapshotImpl, whose ToMutableObject builds a TableImpl back. Both
  * types can search their subtree for an object id and accept visitors. Both define equality by
  * ObjectId alone, and only the snapshot offers a deep content comparison for detecting
- * differences.
+ * differences. That comparison ignores the order of list entries but not how often they occur.
  */
 using System;
 using System.Collections.Generic;
@@ -349,7 +349,8 @@
                     return false;
 
                 // The checks stop at the first difference, in this order: scalar properties, then
-                // field names, then dependencies, then filter associations.
+                // field names, then dependencies, then filter associations. The order within each
+                // list is ignored, but an entry must occur equally often on both sides.
                 if (!ArePropertiesContentEqualWith(other))
                     return false;
 
@@ -360,6 +361,31 @@
                     return false;
 
                 return AreFilterAssociationsContentEqualWith(other);
+            }
+
+            /// <summary>
+            /// Pairs every item with an item of its own from otherItems and returns true only if
+            /// nothing is left over on either side. The order of the items does not matter.
+            /// </summary>
+            private static bool AreMatchedOneToOne<T>(ReadOnlyCollection<T> items, ReadOnlyCollection<T> otherItems, Func<T, T, bool> isMatch)
+            {
+                if (items.Count != otherItems.Count)
+                    return false;
+
+                // A matched item is taken out of this copy, so it cannot also serve as the partner
+                // of a repeated entry. With equal counts, a partner for every item means that no
+                // other item remains.
+                var unmatchedItems = new List<T>(otherItems);
+                foreach (T item in items)
+                {
+                    int index = unmatchedItems.FindIndex(x => isMatch(item, x));
+                    if (index < 0)
+                        return false;
+
+                    unmatchedItems.RemoveAt(index);
+                }
+
+                return true;
             }
 
             private bool ArePropertiesContentEqualWith(ITableSnapshot other)
@@ -379,17 +405,10 @@
                 if (other == null)
                     throw new ArgumentException(nameof(other));
 
-                // The counts are compared first, then membership, so field order is ignored: [A,
-                // B] and [B, A] are equal.
-                if (Fields.Count != other.Fields.Count)
-                    return false;
-                foreach (string field in Fields)
-                {
-                    if (!other.Fields.Contains(field))
-                        return false;
-                }
-
-                return true;
+                // Field order is ignored, but repeated names count: [A, B] and [B, A] are equal,
+                // [A, A, B] and [A, B, B] are not.
+                return AreMatchedOneToOne(Fields, other.Fields,
+                    (field, otherField) => string.Equals(field, otherField));
             }
 
             private bool AreDependenciesContentEqualWith(ITableSnapshot other)
@@ -397,19 +416,12 @@
                 if (other == null)
                     throw new ArgumentException(nameof(other));
 
-                if (Dependencies.Count != other.Dependencies.Count)
-                    return false;
-                foreach (IDependencySnapshot dependency in Dependencies)
-                {
-                    // Dependencies are paired by ObjectId rather than by position, and each pair
-                    // must also be content-equal recursively. A dependency whose id is missing
-                    // from the other table makes the result false.
-                    IDependencySnapshot otherDependency = other.Dependencies.FirstOrDefault(x => x.ObjectId.Equals(dependency.ObjectId));
-                    if (otherDependency == null || !dependency.IsContentEqualWith(otherDependency))
-                        return false;
-                }
-
-                return true;
+                // Dependencies are paired by ObjectId and recursive content equality rather than
+                // by position. A dependency without a partner of its own in the other table makes
+                // the result false.
+                return AreMatchedOneToOne(Dependencies, other.Dependencies,
+                    (dependency, otherDependency) => otherDependency.ObjectId.Equals(dependency.ObjectId) &&
+                                                     dependency.IsContentEqualWith(otherDependency));
             }
 
             private bool AreFilterAssociationsContentEqualWith(ITableSnapshot other)
@@ -417,18 +429,11 @@
                 if (other == null)
                     throw new ArgumentException(nameof(other));
 
-                if (FilterAssociations.Count != other.FilterAssociations.Count)
-                    return false;
-                foreach (IFilterAssociationSnapshot filterAssociation in FilterAssociations)
-                {
-                    // Filter associations are paired by ObjectId and compared recursively, the
-                    // same way as dependencies.
-                    IFilterAssociationSnapshot otherFilterAssociation = other.FilterAssociations.FirstOrDefault(x => x.ObjectId.Equals(filterAssociation.ObjectId));
-                    if (otherFilterAssociation == null || !filterAssociation.IsContentEqualWith(otherFilterAssociation))
-                        return false;
-                }
-
-                return true;
+                // Filter associations are paired by ObjectId and recursive content equality, the
+                // same way as dependencies.
+                return AreMatchedOneToOne(FilterAssociations, other.FilterAssociations,
+                    (filterAssociation, otherFilterAssociation) => otherFilterAssociation.ObjectId.Equals(filterAssociation.ObjectId) &&
+                                                                   filterAssociation.IsContentEqualWith(otherFilterAssociation));
             }
 
 
